The guild grade change popup loses sight of the grade a member already has. As soon as another grade button is pressed the marker moves, and nothing on the popup says what the member's grade was. Confirming without picking anything new still asks for confirmation as if something would change.

While a different grade is picked, the contents text should also show the current grade and the picked one, with a dash for a current grade the popup does not know. Going back to the current grade should clear that. Confirming an unchanged grade should just close the popup, with no question and no request.

The popup keeps one grade field of its own, `_check_grade`. `SetData` fills it from `Data.grade`, and each grade button overwrites it. From the first press on, that field no longer says where the member started. The marker has the same limit: it can mark one button, so it says what is picked and nothing about what is being replaced.

The same gap explains the confirm button. Its branch in `Event_Click` calls `_SetChangeLabel(_check_grade)` without any comparison, and the comment above that method says outright that confirming the unchanged grade still asks again. For a member whose grade is already MASTER this is more than a wasted question, because that comment also says the MASTER case sends a hand-over rather than a grade change.

Both symptoms come down to one fact the popup does not consult after opening, so I give it a field: `_current_grade`, set in `SetData` and written nowhere else. With it, "is there a change?" is a plain comparison with `_check_grade`, and the display and the confirm button can both ask the same question.

I could compare against `_item_info.grade` each time instead of keeping a copy. `_item_info` is the very object the caller passes in, though, and other code could probably update it while the popup is open. Then the text on screen and the decision behind the confirm button could disagree. A value taken at opening keeps what the player reads and what the button does in step, and the next `SetData` refreshes it.

For the display I use `Contents_Label`, which already carries the member's name through `GT_Guild_Message_6`. When the grades differ, a second line follows with the current grade text, a `>` and the picked grade text. That needs no new entry in the text table, which a change to this class alone could not supply. The grade names come from `GT_Guild_MEMBER`, `GT_Guild_STAFF` and `GT_Guild_MASTER`. The master button's own caption, `GT_Guild_ChangeMaster`, is a separate text and probably describes the action, so I do not use it as the name of a grade.

The contents text now has to be rebuilt on every press, not only at opening, so it moves out of `_SetLabel` into `_SetContents`. The title and button captions do not depend on the choice and stay in `_SetLabel`. At present the button branches and the `switch` in `SetData` each pair a grade with a button name. I fold them into `_PickGrade`, which records the grade, moves the marker and refreshes the contents. Opening the popup and pressing a button then go through the same path, and neither can forget the text.

For the unchanged case I considered hiding or disabling the confirm button until something differs. That would depend on how the button is built and on whether the caption helper still reaches a hidden button at the next opening, which would have to be checked. Closing is simpler and reads naturally: the player accepts the grade as it stands, so the popup goes away just as it does for the exit button. Ignoring the press would leave a button that looks broken.

Take a member whose grade is MEMBER. Today, pressing `Btn_PartMaster` moves the marker, sets `_check_grade` to STAFF and leaves the contents as the name text alone. With the new lines the contents gain a second line made of the MEMBER text, `>` and the STAFF text. Pressing `Btn_Member` afterwards makes the two fields equal again, and since `_SetContents` starts from the message text each time, the second line disappears instead of piling up.

Now open the popup for the same member and press `Btn_Confirm` straight away. Today `_SetChangeLabel` receives MEMBER and the player is asked about a change to the grade the member already has. With the new lines `_check_grade` and `_current_grade` are both MEMBER, so `Close` runs and nothing is asked or sent. If STAFF is picked first, the comparison fails and `_SetChangeLabel` gets STAFF exactly as it does now.

A grade outside the three known values needs a decision. The `switch` still leaves the markers alone for it, as the comment on `_PickGrade` says. Confirming immediately closes the popup, because the choice equals the starting value. If the player then picks STAFF, there is no name for the starting grade, so `_GetGradeText` returns a dash and the line still shows where the change leads. I prefer that to an empty string, which would leave a stray `>` at the start of the line.

Callers need no change. The guild info panel opens the popup with `SetData(info)` and also calls `Close()` itself, and neither signature moves. Two comments do become untrue: the header's claim that grade buttons only move the marker and record the choice, and the remark about the unchanged grade asking again. I rewrite both. What still has to be checked in the scene is whether `Contents_Label` has room for a second line, since that depends on its layout.

A test should open the popup for each of the three grades and confirm at once, expecting no message box and no request. It should pick a different grade and expect both names in the contents, in the order current then picked, and then return to the first grade and expect the name text alone. Reopening for a second member after an abandoned choice should show no leftover line, because `SetData` sets `_current_grade` and `_check_grade` to the same value before the contents are written.

@@ -1,8 +1,10 @@
 /*
  * Popup for changing one guild member's grade. SetData opens it with a tween, fills the labels
- * with the member's name and marks the button for the current grade. Grade buttons only move the
- * marker and record the choice; confirm shows an OK/Cancel message and, on confirmation, sends
- * either a grade change request or a master hand-over request and closes. Closing plays the tween
+ * with the member's name and marks the button for the current grade. Grade buttons move the marker,
+ * record the choice and, while it differs from the current grade, show both grades in the contents
+ * text. Confirm just closes the popup when the grade is unchanged; otherwise it shows an OK/Cancel
+ * message and, on confirmation, sends either a grade change request or a master hand-over request
+ * and closes. Closing plays the tween
  * in reverse, and at its end hides the guild info panel's selected item, re-enables the title bar
  * collider and deactivates the popup.
  */
@@ -27,6 +29,10 @@
 	/// button press replaces it.
 	/// </summary>
 	fcE_GUILD_MEMBER_GRADE _check_grade;
+	/// <summary>
+	/// The member's grade when SetData opened the popup; a choice equal to it is no change.
+	/// </summary>
+	fcE_GUILD_MEMBER_GRADE _current_grade;
 
 	/// <summary>
 	/// Markers named Select; _SelectButton shows the one whose parent matches the button name.
@@ -53,22 +59,19 @@
 		if (strName == _btn_exit || _bg == strName)
 			Close();
 		else if (strName == _btn_member)
-		{
-			_SelectButton(_btn_member);
-			_check_grade = fcE_GUILD_MEMBER_GRADE.MEMBER;
-		}
+			_PickGrade(fcE_GUILD_MEMBER_GRADE.MEMBER);
 		else if (strName == _btn_part_master)
-		{
-			_SelectButton(_btn_part_master);
-			_check_grade = fcE_GUILD_MEMBER_GRADE.STAFF;
-		}
+			_PickGrade(fcE_GUILD_MEMBER_GRADE.STAFF);
 		else if (strName == _btn_master)
-		{
-			_SelectButton(_btn_master);
-			_check_grade = fcE_GUILD_MEMBER_GRADE.MASTER;
-		}
+			_PickGrade(fcE_GUILD_MEMBER_GRADE.MASTER);
 		else if(strName == _btn_confirm)
-			_SetChangeLabel(_check_grade);
+		{
+			// Nothing to ask or send while the choice is the grade the member already has.
+			if (_check_grade == _current_grade)
+				Close();
+			else
+				_SetChangeLabel(_check_grade);
+		}
 	}
 
 	/// <summary>
@@ -82,22 +85,60 @@
 		_item_info = Data;
 		_SetLabel();
 
-		_check_grade = (fcE_GUILD_MEMBER_GRADE)Data.grade;
-		switch((fcE_GUILD_MEMBER_GRADE)Data.grade)
+		_current_grade = (fcE_GUILD_MEMBER_GRADE)Data.grade;
+		_PickGrade(_current_grade);
+	}
+
+	/// <summary>
+	/// Records the choice, moves the marker to its button and refreshes the contents text. A grade
+	/// without a button leaves the markers alone.
+	/// </summary>
+	void _PickGrade(fcE_GUILD_MEMBER_GRADE Grade)
+	{
+		_check_grade = Grade;
+		switch(Grade)
 		{
 		case fcE_GUILD_MEMBER_GRADE.MASTER: _SelectButton(_btn_master); break;
 		case fcE_GUILD_MEMBER_GRADE.MEMBER: _SelectButton(_btn_member); break;
 		case fcE_GUILD_MEMBER_GRADE.STAFF: _SelectButton(_btn_part_master); break;
 		}
-	}
-
-	void _SetLabel()
+
+		_SetContents();
+	}
+
+	/// <summary>
+	/// Shows the member's name and, while another grade is picked, a second line with the current
+	/// and the picked grade.
+	/// </summary>
+	void _SetContents()
 	{
 		fcGameText.SetText("GT_Guild_Message_6");
 		fcGameText.Replace("{Value}", fcSingleton<fcUIManager>.Instance.GetVIPNameColor(fcNetManager.ConvertString(_item_info.name), (int)_item_info.vip_point));
 
+		string contents = fcGameText.p_temp_text;
+		if (_check_grade != _current_grade)
+			contents += "\n" + _GetGradeText(_current_grade) + " > " + _GetGradeText(_check_grade);
+
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Contents_Label", contents);
+	}
+
+	/// <summary>
+	/// Display name of a grade; a dash for a value outside the three known grades.
+	/// </summary>
+	string _GetGradeText(fcE_GUILD_MEMBER_GRADE Grade)
+	{
+		switch(Grade)
+		{
+		case fcE_GUILD_MEMBER_GRADE.MEMBER: return fcSingleton<fcGameText>.Instance.GetText("GT_Guild_MEMBER", true);
+		case fcE_GUILD_MEMBER_GRADE.STAFF: return fcSingleton<fcGameText>.Instance.GetText("GT_Guild_STAFF", true);
+		case fcE_GUILD_MEMBER_GRADE.MASTER: return fcSingleton<fcGameText>.Instance.GetText("GT_Guild_MASTER", true);
+		}
+		return "-";
+	}
+
+	void _SetLabel()
+	{
 		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title_Label", "GT_Guild_GradeChange", true);
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Contents_Label", fcGameText.p_temp_text);
 		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_member, "GT_Guild_MEMBER");
 		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_part_master, "GT_Guild_STAFF");
 		fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_master, "GT_Guild_ChangeMaster");
@@ -105,7 +146,7 @@
 	}
 
 	/// <summary>
-	/// Confirming the unchanged grade still asks again. Each case fills {Value} with the
+	/// Called only for a grade other than the current one. Each case fills {Value} with the
 	/// VIP-coloured name and {Grade} with the grade text. The MASTER case first shows a follow-up
 	/// message and then sends a hand-over by player number instead of a grade change. Any other
 	/// grade shows nothing.
